The TCP responsor builds its connection client once, from the host and port of the first connect call, and reuses it for every later call. When a caller reconnects to a different port, or to a different server, the new port never reaches the client. The lookup starts for the new host, but the connection probably still uses the old port. Reconnecting to another endpoint should close the old connection and connect to the endpoint just asked for. Calls to the same endpoint should keep reusing the client. Sending, disconnecting and connection checks that run during a switch must act on one consistent client.

Right now `connect(host, port, callback, param)` creates an `AsyncTcpClient` under `lock(this)` only when `tcp` is null. In every later call the `tcp != null` branch is empty, so the client is kept as it is. The callback and argument are overwritten, the disconnect callback is registered again, and `System.Net.Dns.BeginGetHostAddresses(host, tcp.GetHostAddressesCallback, null)` starts a lookup for whatever host was passed this time. The `port` argument is used in exactly one place, the `AsyncTcpClient` constructor. So after the first call the port a caller passes is silently thrown away.

Take an example. Call `connect(H, 9000, cb, p)`, then later `connect(H, 9001, cb2, p2)`. With the present lines the second call reuses the client built for 9000. The completion of the lookup is a method on that client, and it probably connects to the resolved address with the port the client was built with, so the caller gets a connection to 9000 while asking for 9001. If the second call names another host, H2, on the same port, the lookup resolves H2. The client then probably connects there, but its own idea of the host is still H. At best that works by accident. At worst anything in the client that depends on its stored host is wrong.

The intended behaviour is easy to state. Reusing the client is right when the endpoint is the same, because the comment inside `connect` says later calls are meant to replace only the callback and argument. When the endpoint changes, the old client has to go and a new one has to be built for the new host and port. To tell the two cases apart I need to remember which endpoint the current client was made for. I add two private fields, `tcpHost` and `tcpPort`, and set them whenever a new client is made. A small private check, `isSameEndpoint`, compares them with the arguments. Ports compare as integers. Host names compare with `StringComparison.OrdinalIgnoreCase`, because DNS names are not case sensitive, and rebuilding a working connection only because a caller wrote the name in different case would be a needless reconnect. Two spellings of one machine, such as a name and its literal address, still count as different and cause a rebuild. That costs one extra reconnect and does no harm.

Inside the lock, the new flow first checks for a client whose endpoint differs. If it finds one, it calls `tcp.Disconnect()` and sets `tcp` to null. Then it goes on to the creation block that already exists, which now runs whenever `tcp` is null, not only the first time. Because I turn the empty `if`/`else` into two consecutive `if`s, the existing lines that construct the client, call `setDataHandle(handler)` and apply `setMonitor(gameConnector)` stay exactly as they are. A replacement client therefore gets the same handler and monitor setup as the first one. The callback, argument, disconnect callback registration and lookup that follow all work on whichever client is now current, so the lookup is always paired with a client built for that host and port.

I call `Disconnect()` on the old client with no extra check. `disconnect()` already does the same whenever `tcp` is not null, including before any connection has finished, so calling it on a client that may still be mid-connect is already normal in this class. A quieter alternative would be to drop the old client without closing it. That would leak a live socket and keep its receive handler feeding data from the wrong server into `handler`, which is worse than the reconnect being visible.

One consequence is worth stating. The old client has probably had the disconnect callback registered on it, so closing it will probably fire that callback once for the old connection. That is accurate, because the old connection really does end, so I leave it alone. A second edge case is a lookup still in flight on the old client. Its completion may still try to connect after `Disconnect()`. Whether that is harmless depends on how `AsyncTcpClient` handles a completion after disconnect, which still has to be checked. The responsor no longer holds a reference to that client, so `send` and `hasConnected` will not use it either way.

Since `tcp` can now be replaced after the first connect, the unlocked reads elsewhere become a concern. `send`, `disconnect` and `hasConnected` read `tcp` twice each, once for the null check and once for the call. Before this change the field only went from null to a client once. Now, during a switch, it briefly becomes null and then refers to a different object. I add a private `currentClient()` that reads `tcp` under the same lock and returns it. Each of those three methods takes one snapshot and uses only that. The lock also ensures a thread calling `send` sees the new client once `connect` has installed it. Because `connect` nulls and recreates `tcp` inside a single locked section, a snapshot taken under the lock never sees the transient null after the first client exists.

`regDisconnect` has the same shape of problem, plus an ordering gap. It writes `discCallback` and then reads `tcp` without the lock. A `connect` running at the same moment could build a new client after the read but before the field is visible to it, and that client would never get the callback. Running the body of `regDisconnect` under the lock closes the gap. Either the callback is stored before `connect` builds the client, so `connect` forwards it, or the client already exists and `regDisconnect` forwards it. The log messages and their texts stay as they are.

Callers see no change in signatures. `TcpGameClient` creates the responsor with `new TCPResponsor()` through the `IResponsor` interface, and nothing public is renamed or added. The one behaviour change a caller notices is the intended one: `connect` with a different host or port now closes the existing connection and builds a fresh client for the requested endpoint. A repeated `connect` to the same host and port behaves exactly as before.

The header comment currently says the host-based connect creates the client "on first use" and that `bindRcvHandler` and `setMonitor` must come before "the first connect". After this change both statements are too narrow. I reword the comment to say the client is also recreated when the host or port changes, and that the handler and monitor are copied whenever a client is created. I also rewrite the comment inside `connect`, which claims later calls replace only the callback and argument, so that it describes the same-endpoint and different-endpoint cases. The summary on `disconnect`, "Does nothing before the first connect.", is still true and stays.

A test should pin several things down. Two calls with the same host and port must leave the same client in place, with only the callback replaced. Two calls with the same host and different ports must produce a new client whose endpoint is the second port, and the first client must receive a disconnect. Host names that differ only in case must count as the same endpoint. A replacement client must still get the handler and monitor that were set before the switching call. After a switch, `send` must write to the new client and `hasConnected` must report the new client's state.

@@ -1,9 +1,10 @@
 /*
  * Implements IResponsor over a single AsyncTcpClient, which the host-based connect creates on
- * first use. That connect stores the caller's callback on the client and starts an asynchronous
- * DNS lookup, and the lookup's completion makes the actual connection. The receive handler and
- * game connector are copied into the client only when it is created, so bindRcvHandler and
- * setMonitor must be called before the first connect.
+ * first use and creates again, closing the old one, whenever it is asked for a different host or
+ * port. That connect stores the caller's callback on the client and starts an asynchronous DNS
+ * lookup, and the lookup's completion makes the actual connection. The receive handler and game
+ * connector are copied into the client only when it is created, so bindRcvHandler and setMonitor
+ * must be called before the connect that creates it.
  */
 using System;
 
@@ -12,6 +13,8 @@
     internal class TCPResponsor : IResponsor
     {
         private AsyncTcpClient tcp;
+        private string tcpHost;
+        private int tcpPort;
         processBuffer handler;
         
         IGameConnector gameConnector = null;
@@ -35,14 +38,20 @@
 
         public void connect(string host, int port, Action<object> callback, object param)
         {
-            // Later calls reuse the existing client and replace only its callback and argument
-            // before starting a new lookup. The lock keeps two callers from creating two clients.
+            // Later calls to the same host and port reuse the existing client and replace only its
+            // callback and argument before starting a new lookup. A call for another host or port
+            // closes the old client and builds a new one, because a client keeps the endpoint it
+            // was created with. The lock keeps two callers from creating two clients.
             lock(this){
-                if (tcp != null)
+                if (tcp != null && !isSameEndpoint(host, port))
                 {
+                    tcp.Disconnect();
+                    tcp = null;
                 }
-                else
+                if (tcp == null)
                 {
+                    tcpHost = host;
+                    tcpPort = port;
 
                     tcp = new AsyncTcpClient(host, port);
                     tcp.setDataHandle(handler);
@@ -66,30 +75,45 @@
             
         }
 
+        private bool isSameEndpoint(string host, int port)
+        {
+            return port == tcpPort && string.Equals(host, tcpHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private AsyncTcpClient currentClient()
+        {
+            lock(this){
+                return tcp;
+            }
+        }
+
         /// <summary>
         /// Does nothing before the first connect.
         /// </summary>
         public void disconnect()
         {
-            if (tcp != null)
+            AsyncTcpClient client = currentClient();
+            if (client != null)
             {
-                tcp.Disconnect();
+                client.Disconnect();
             }
         }
         
         public void send(byte[] data)
         {
-            if (tcp != null)
+            AsyncTcpClient client = currentClient();
+            if (client != null)
             {
-                tcp.Write(data);
+                client.Write(data);
             }
         }
         
         public bool hasConnected(){
-            if(tcp == null){
+            AsyncTcpClient client = currentClient();
+            if(client == null){
                 return false;
             }else{
-                return tcp.hasConnect();
+                return client.hasConnect();
             }
             
         }
@@ -99,12 +123,14 @@
         /// whichever of the two runs first.
         /// </summary>
         public void regDisconnect(BrariRio.ClientAPI.onDisconnect discCallback){
-            this.discCallback = discCallback;
-            ClientAPI.ConnectorLogger.log("info" , "discCallback has been registed to TCPResponsor");
-            if(tcp != null){
-                tcp.regDisconnect(discCallback);
-            }else{
-                ClientAPI.ConnectorLogger.log("info" , "tcp is not ready for TCPResponsor, failed to register disccallback!");
+            lock(this){
+                this.discCallback = discCallback;
+                ClientAPI.ConnectorLogger.log("info" , "discCallback has been registed to TCPResponsor");
+                if(tcp != null){
+                    tcp.regDisconnect(discCallback);
+                }else{
+                    ClientAPI.ConnectorLogger.log("info" , "tcp is not ready for TCPResponsor, failed to register disccallback!");
+                }
             }
         }
         public BrariRio.ClientAPI.onDisconnect getDiscCallback(){
